The five summon actions in Monkey (attack, defense, unsummon, release and soul) each carry their own full copy of the same opening, voice playback and closing reset. Only the command, animation, clip and cached voice differ. Any adjustment to how a summon action takes over the hero, decides whether to speak, or returns to standby must be repeated five times, and one missed copy leaves the actions inconsistent. Give these common steps a single definition used by all five. In-game behaviour must stay exactly as it is: poses, timeouts, animations, voice conditions and volumes, error texts, waits and reset rules.

Each of the five summon coroutines opens the same way. It sets actionState to "attack", stamps actionTime, writes its own name into myCommand, registers a timeout of 3 under that name, snaps the hero to mPos, turns it along the flattened tDir, starts an animation with a 0.2f argument, sets the wrap mode to Once, points vMovement forward and zeroes moveSpeed. That is ten statements, and across the five only the command string and the animation string change.

The voice step follows directly and is just as repetitive. The condition on the "pvoice" pref, Game.mGameType and the team comparison is spelled out in full every time, as are the lazy load, the volume choice and the error text. What varies is the clip name, which appears in both the resource path and the error message, and the field that keeps the loaded clip.

The closing step is the third copy. After the last wait, each coroutine checks that actionState is still "attack" and that myCommand is still its own name. If so, it writes "standby", a fresh actionTime, "none" and the current position into nPosition, then breaks out of the loop. Only the command string differs.

None of this is wrong today; the weakness is that one rule lives in five places. Someone who wants summon voices to follow a different team test, or the reset to touch one more field, has to find and change every copy. A missed one still compiles and simply makes one action behave differently from its neighbours. The explanations suffer too: the reason for snapping the pose, the voice rule and the meaning of nPosition are written out only in the attack coroutine.

I want three small private methods, split where the coroutines already split: BeginSummonAction for the takeover and pose, PlaySummonVoice for the clip, and EndSummonAction for the guarded reset. I considered one wrapper coroutine that runs the whole sequence and receives the middle part as a delegate. I reject it because the waits are not uniform, since soul pauses 0.4 s where the others pause 0.3 s. It would also alter how the enumerators nest. Plain methods called from the existing iterators leave every yield exactly where it is.

The command and the animation must be separate parameters. Attack and defense use one string for both, but unsummon runs the command "unSummon" with the animation "summonRelease", and soul runs "summonSoul" with that same animation. Deriving one from the other would break two of the five, so BeginSummonAction takes both, followed by mPos and tDir.

The clip name needs the same care. The unsummon command is "unSummon" with a capital S, while its clip is "unsummon" in lower case. The release action deliberately shares that clip and its cached field. PlaySummonVoice therefore receives the clip name explicitly and builds both the path and the message from it. For "unsummon" the path ends in Voices/unsummon and a failed load logs "Cannot find unsummon voice", which is the text both actions produce now.

For the cached clip I pass the field by ref. Iterators may not declare ref parameters themselves, but passing an instance field by ref from inside one is legal, because no ref lives across a yield. The field still receives the loaded clip on first use, and unsummon and release still share one load. Returning the clip and assigning it back would also work, but it makes every call longer and easy to get wrong by forgetting the assignment.

EndSummonAction returns a bool because the loop has to know whether to leave. On true the coroutine breaks, as it does now. On false nothing is written and control goes back to the while condition, which tests the same state and command and so ends the loop. That preserves the important property that a command issued during the final wait is not overwritten by a late reset.

Take the voice rule with concrete values. Suppose the pref is missing, mGameType is 5, mTeam is 1 and mOriginalLayer is 8. The pref reads as 1, 5 is above 4, and 8 minus 7 equals 1, so under the present code the clip plays at 1.0 for the owner and 0.75 for everyone else. The shared method evaluates the same expression in the same order and gives the same result. With mGameType 4 the comparison fails, and both versions neither load nor play anything.

Now the reset. If unsummon reaches its last check with actionState "attack" and myCommand "unSummon", both versions leave the character at "standby" and "none" with nPosition at the hero's current position, and the loop breaks. If myCommand has meanwhile become "summonAttack", the present condition is false and nothing is touched. EndSummonAction("unSummon") likewise returns false without writing, so the newer action keeps control.

Order matters in the opening, so I keep it statement for statement. vMovement is read from myTransform.forward only after LookAt has turned the hero, and the voice comes after the animation has started. In attack and soul the calls stay inside the check that the target has a CharacterControl, so an invalid target still leaves the character state alone. The existing remarks on the shared pose, the voice conditions and nPosition move to the methods that now do that work.

The coroutine names and parameters stay as they are, because the Routine classes of Monkey construct them with mPos, tDir and, for the targeted ones, tID. The new methods are private to the class. Since Monkey is spread over several partial files, it still has to be checked that none of the three names is already taken elsewhere in it; I choose names that mention the summon action to make that unlikely. No RPC, command string or resource path changes.

A test should pin down the pairs that a careless merge would blur. Unsummon must show command "unSummon" and timeout "unSummon" while playing the "summonRelease" animation and the "unsummon" clip, and release must use its own command with that same animation and clip. Each of the five should end in "standby" with "none" when undisturbed, and should leave a replacement command intact when one arrives during the final wait. One more case should check that a wrong team or a game type of 4 keeps the hero silent.

@@ -15,6 +15,50 @@
 public partial class Monkey : MonoBehaviour {
 	
 	/// <summary>
+	/// Takes over characterControl for a summon action. The hero is snapped to mPos and faces along
+	/// the vector that Math.vFlat returns for tDir, so every client starts from the same pose.
+	/// </summary>
+	void BeginSummonAction(string command, string animationName, Vector3 mPos, Vector3 tDir) {
+		characterControl.actionState="attack";
+		characterControl.actionTime=Time.time;
+		characterControl.myCommand=command;
+		characterControl.addTimeOut(command,3);
+		myTransform.position=mPos;
+		myTransform.LookAt(mPos+Math.vFlat(tDir));
+		PlayAnimation(animationName,0.2f);
+		animation.wrapMode=WrapMode.Once;
+		characterControl.vMovement=myTransform.forward;
+		characterControl.moveSpeed=0;
+	}
+	
+	/// <summary>
+	/// Plays a summon voice only when the "pvoice" pref is nonzero (a missing pref reads as 1),
+	/// Game.mGameType is above 4, and Game.mTeam equals mOriginalLayer minus 7. The clip is loaded
+	/// once into the given field. The owner hears it at volume 1.0 and other players at 0.75.
+	/// </summary>
+	void PlaySummonVoice(ref AudioClip voice, string clipName) {
+		if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
+		{
+			if (!voice) voice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/"+clipName,typeof(AudioClip));
+			if (voice) this.audio.PlayOneShot(voice,(characterControl.isMine) ? 1.0f : 0.75f);
+			else Debug.LogError("Cannot find "+clipName+" voice");
+		}
+	}
+	
+	/// <summary>
+	/// Resets the character to "standby" where the hero now stands and returns true. If another
+	/// command took over during the wait, nothing is overwritten and the result is false.
+	/// </summary>
+	bool EndSummonAction(string command) {
+		if (characterControl.actionState!="attack" || characterControl.myCommand!=command) return false;
+		characterControl.actionState="standby";
+		characterControl.actionTime=Time.time;
+		characterControl.myCommand="none";
+		characterControl.nPosition=myTransform.position;
+		return true;
+	}
+	
+	/// <summary>
 	/// Looks up the target GameObject by tID in PhotonClient.ActorNrList. If that entry gives no
 	/// object, or the object has no CharacterControl, the coroutine ends with no change to the
 	/// character's state.
@@ -32,28 +76,8 @@
 			 targetChar=(CharacterControl)Target.GetComponent(typeof(CharacterControl));
 			if (targetChar)
 			{
-				characterControl.actionState="attack";
-				characterControl.actionTime=Time.time;
-				characterControl.myCommand="summonAttack";
-				characterControl.addTimeOut("summonAttack",3);
-				myTransform.position=mPos;
-				// The hero is snapped to mPos and faces along the vector that Math.vFlat returns
-				// for tDir, so every client starts the action from the same pose.
-				myTransform.LookAt(mPos+Math.vFlat(tDir));
-				PlayAnimation("summonAttack",0.2f);
-				animation.wrapMode=WrapMode.Once;
-				characterControl.vMovement=myTransform.forward;
-				characterControl.moveSpeed=0;
-				// The voice plays only when the "pvoice" pref is nonzero (a missing pref reads as
-				// 1), Game.mGameType is above 4, and Game.mTeam equals mOriginalLayer minus 7. The
-				// clip is loaded once and cached in a field. The owner hears it at volume 1.0 and
-				// other players at 0.75.
-				if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
-				{
-					if (!summonAttackVoice) summonAttackVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/summonAttack",typeof(AudioClip));
-					if (summonAttackVoice) this.audio.PlayOneShot(summonAttackVoice,(characterControl.isMine) ? 1.0f : 0.75f);
-					else Debug.LogError("Cannot find summonAttack voice");
-				}
+				BeginSummonAction("summonAttack","summonAttack",mPos,tDir);
+				PlaySummonVoice(ref summonAttackVoice,"summonAttack");
 				// The summon acts 0.3 s after the animation starts.
 				yield return new WaitForSeconds(0.3f);
 				// The loop body runs at most once. After its wait it either resets the state and
@@ -105,18 +129,7 @@
 						}
 					} 
 					yield return new WaitForSeconds(0.3f);
-					// The state is reset only if this action still owns it, so a command issued
-					// during the wait is not overwritten.
-					if (characterControl.actionState=="attack" && characterControl.myCommand=="summonAttack") 
-					{
-						characterControl.actionState="standby";
-						characterControl.actionTime=Time.time;
-						characterControl.myCommand="none";
-						// nPosition is set to where the hero now stands, so the character stays at
-						// mPos after the action ends.
-						characterControl.nPosition=myTransform.position;
-						break;
-					}
+					if (EndSummonAction("summonAttack")) break;
 				}
 			}
 		}
@@ -131,22 +144,8 @@
 		Phoenix phoenix;
 	    Gadina gadina;
 		Ja ja;
-		characterControl.actionState="attack";
-		characterControl.actionTime=Time.time;
-		characterControl.myCommand="summonDefense";
-		characterControl.addTimeOut("summonDefense",3);
-		myTransform.position=mPos;
-		myTransform.LookAt(mPos+Math.vFlat(tDir));
-		PlayAnimation("summonDefense",0.2f);
-		animation.wrapMode=WrapMode.Once;
-		characterControl.vMovement=myTransform.forward;
-		characterControl.moveSpeed=0;
-		if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
-				{
-					if (!summonDefenseVoice) summonDefenseVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/summonDefense",typeof(AudioClip));
-					if (summonDefenseVoice) this.audio.PlayOneShot(summonDefenseVoice,(characterControl.isMine) ? 1.0f : 0.75f);
-					else Debug.LogError("Cannot find summonDefense voice");
-				}
+		BeginSummonAction("summonDefense","summonDefense",mPos,tDir);
+		PlaySummonVoice(ref summonDefenseVoice,"summonDefense");
 		yield return new WaitForSeconds(0.3f);
 		while (characterControl.actionState=="attack" && characterControl.myCommand=="summonDefense" )
 		{
@@ -184,14 +183,7 @@
 			} 
 			yield return new WaitForSeconds(0.3f);
 			// The reset at the end is the same as in the attack coroutine.
-			if (characterControl.actionState=="attack" && characterControl.myCommand=="summonDefense") 
-			{
-				characterControl.actionState="standby";
-				characterControl.actionTime=Time.time;
-				characterControl.myCommand="none";
-				characterControl.nPosition=myTransform.position;
-				break;
-			}
+			if (EndSummonAction("summonDefense")) break;
 		}
 	}
 
@@ -201,22 +193,8 @@
 	IEnumerator unSummonCoroutine(Vector3 mPos, Vector3 tDir) {
 		CharacterControl hc;
 		string _type;
-		characterControl.actionState="attack";
-		characterControl.actionTime=Time.time;
-		characterControl.myCommand="unSummon";
-		characterControl.addTimeOut("unSummon",3);
-		myTransform.position=mPos;
-		myTransform.LookAt(mPos+Math.vFlat(tDir));
-		PlayAnimation("summonRelease",0.2f);
-		animation.wrapMode=WrapMode.Once;
-		characterControl.vMovement=myTransform.forward;
-		characterControl.moveSpeed=0;
-		if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
-				{
-					if (!unsummonVoice) unsummonVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/unsummon",typeof(AudioClip));
-					if (unsummonVoice) this.audio.PlayOneShot(unsummonVoice,(characterControl.isMine) ? 1.0f : 0.75f);
-					else Debug.LogError("Cannot find unsummon voice");
-				}
+		BeginSummonAction("unSummon","summonRelease",mPos,tDir);
+		PlaySummonVoice(ref unsummonVoice,"unsummon");
 		yield return new WaitForSeconds(0.3f);
 		while (characterControl.actionState=="attack" && characterControl.myCommand=="unSummon" )
 		{
@@ -269,14 +247,7 @@
 			summonObject=null;
 			eMonSummonType=eMonkeySummonType.none;
 			yield return new WaitForSeconds(0.3f);
-			if (characterControl.actionState=="attack" && characterControl.myCommand=="unSummon") 
-			{
-				characterControl.actionState="standby";
-				characterControl.actionTime=Time.time;
-				characterControl.myCommand="none";
-				characterControl.nPosition=myTransform.position;
-				break;
-			}
+			if (EndSummonAction("unSummon")) break;
 		}
 	}
 	
@@ -286,22 +257,8 @@
 	/// reuses the unsummon voice.
 	/// </summary>
 	IEnumerator summonReleaseCoroutine(Vector3 mPos, Vector3 tDir) {
-		characterControl.actionState="attack";
-		characterControl.actionTime=Time.time;
-		characterControl.myCommand="summonRelease";
-		characterControl.addTimeOut("summonRelease",3);
-		myTransform.position=mPos;
-		myTransform.LookAt(mPos+Math.vFlat(tDir));
-		PlayAnimation("summonRelease",0.2f);
-		animation.wrapMode=WrapMode.Once;
-		characterControl.vMovement=myTransform.forward;
-		characterControl.moveSpeed=0;
-		if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
-				{
-					if (!unsummonVoice) unsummonVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/unsummon",typeof(AudioClip));
-					if (unsummonVoice) this.audio.PlayOneShot(unsummonVoice,(characterControl.isMine) ? 1.0f : 0.75f);
-					else Debug.LogError("Cannot find unsummon voice");
-				}
+		BeginSummonAction("summonRelease","summonRelease",mPos,tDir);
+		PlaySummonVoice(ref unsummonVoice,"unsummon");
 		yield return new WaitForSeconds(0.3f);
 		while (characterControl.actionState=="attack" && characterControl.myCommand=="summonRelease" )
 		{
@@ -319,14 +276,7 @@
 			summonObject=null;
 			eMonSummonType=eMonkeySummonType.none;
 			yield return new WaitForSeconds(0.3f);
-			if (characterControl.actionState=="attack" && characterControl.myCommand=="summonRelease") 
-			{
-				characterControl.actionState="standby";
-				characterControl.actionTime=Time.time;
-				characterControl.myCommand="none";
-				characterControl.nPosition=myTransform.position;
-				break;
-			}
+			if (EndSummonAction("summonRelease")) break;
 		}
 	}
 	
@@ -342,22 +292,8 @@
 			 targetChar=(CharacterControl)Target.GetComponent(typeof(CharacterControl));
 			if (targetChar)
 			{
-				characterControl.actionState="attack";
-				characterControl.actionTime=Time.time;
-				characterControl.myCommand="summonSoul";
-				characterControl.addTimeOut("summonSoul",3);
-				myTransform.position=mPos;
-				myTransform.LookAt(mPos+Math.vFlat(tDir));
-				PlayAnimation("summonRelease",0.2f);
-				animation.wrapMode=WrapMode.Once;
-				characterControl.vMovement=myTransform.forward;
-				characterControl.moveSpeed=0;
-				if (PlayerPrefs.GetInt("pvoice",1)!=0 && Game.mGameType>4 && Game.mTeam==characterControl.mOriginalLayer-7)
-				{
-					if (!summonSoulVoice) summonSoulVoice=(AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/summonSoul",typeof(AudioClip));
-					if (summonSoulVoice) this.audio.PlayOneShot(summonSoulVoice,(characterControl.isMine) ? 1.0f : 0.75f);
-					else Debug.LogError("Cannot find summonSoul voice");
-				}
+				BeginSummonAction("summonSoul","summonRelease",mPos,tDir);
+				PlaySummonVoice(ref summonSoulVoice,"summonSoul");
 				// This action waits 0.4 s before acting and 0.2 s after, unlike the 0.3 s waits in
 				// the other coroutines.
 				yield return new WaitForSeconds(0.4f);
@@ -412,14 +348,7 @@
 					yield return new WaitForSeconds(0.2f);
 					// The reset at the end is the same as in the other coroutines, and it clears
 					// the command so the loop cannot grant the status a second time.
-					if (characterControl.actionState=="attack" && characterControl.myCommand=="summonSoul") 
-					{
-						characterControl.actionState="standby";
-						characterControl.actionTime=Time.time;
-						characterControl.myCommand="none";
-						characterControl.nPosition=myTransform.position;
-						break;
-					}
+					if (EndSummonAction("summonSoul")) break;
 				}
 			}
 		}
